Reaching a destination can pay out its heart and still end in a failed level. Once an ending has started, the car is still live for the seconds the cutscene runs. Hitting an obstacle then pops the fail dialog and pauses the game, even though the heart is already saved.

The heart award is copied into every level's ending. Each copy has a "run once" check that cannot work, because its counter is reset on every call.

Each level run should pay out at most one heart. Once an ending starts, obstacle hits should no longer fail the level.

Every ending in OnTriggerStay awards its heart the same way. It declares a local heartscheck set to 0 and tests whether it is 0, which is always true. It then loads "heartsvalue" from PlayerPrefs, adds one, saves it and bumps the local. The local dies at the end of the call, so the next physics step starts at 0 again. The check looks like a once-only guard but guards nothing.

Whether a heart is paid twice therefore depends on each branch stopping further stays some other way. Levels 1, 8 and 9 rely on levelcomplete1, and levels 8 and 9 also set their own Time.timeScale = 0. Levels 2, 3, 4 and 7 deactivate the destination. Level 6 switches destinationcubes off. The final pass of level 5 destroys a child of destinationcubes and schedules level5ending and fadein. It neither resets the fill nor deactivates the collider it is standing in.

Destroy only takes effect at the end of the frame. Several fixed steps can run in one frame. So that level 5 path could probably run again while the fill is still stuck at 1, adding a second heart and scheduling the ending twice. I would rather not reason about every branch's exit strategy. One place should decide that a level has finished.

The second gap is in OnCollisionEnter. It fails the level on any "obstacle" contact with no regard for what is happening. Endings such as level 3's and level 7's hand control to Invoke chains: level3endinganim one second later, fadein at 1 s and level7endinganim at 2 s. Time runs normally during that wait and the car's physics keeps running.

An obstacle hit in that window sets timeScale to 0 and shows levelfaildialog on top of the cutscene. The pending Invokes freeze. The heart was already saved the moment the fill reached 1. The player keeps the reward but sees a failure, and the unlock that levelcomplete1 would have done never happens.

Both problems share one missing piece of state: "this level's ending has begun". I plan a private bool, levelfinished, and a small awardheart method. The method returns at once if the flag is set. Otherwise it sets the flag, then loads, increments and saves "heartsvalue" exactly as the copies do. Every ending branch calls it in place of its copied block, at the same point in the branch. Levels 8 and 9 keep calling levelcomplete1 first and award afterwards, and level 1 still awards before levelcomplete1. The order of saves relative to the completion panel is therefore unchanged. The heartsvalue field stays as the scratch value, still reloaded right before the increment, so its doc comment stays true.

With the flag in hand, OnTriggerStay returns at the top once it is set. A fill stuck at 1 can then never re-enter any ending. OnCollisionEnter also returns early once the flag is set, so obstacle hits after the ending starts are ignored.

I considered keying the guards on something already present. One option is the fill reaching 1. Level 5 resets it to 0 after its first pass, and OnTriggerExit clears it, so it does not mark "finished". Another is timeScale being 0, but levels 2 to 7 run their endings at normal speed. Awarding the heart is the one event every ending shares. Tying the flag to it gives a single, exact meaning: the reward is paid, so the level is over.

Level 5's first full fill only shows the rescue button. It calls no award, so the flag stays false. The drive to the hospital can still be failed by an obstacle, which is right, because the level is not won yet. Only the else branch, the real ending, sets the flag.

Level 3 and the dead level 10 branch need a note. Start turns a stored 10 into 3, so the levelvalue == 10 block in OnTriggerStay never runs. I keep it and route its copy through the same helper rather than delete code that merely looks unreachable. Level 3 deactivates this GameObject partway through its chain. Fields survive deactivation, so the flag keeps holding. Level 5's enablecontrol reactivates the object after the rescue, but the flag is still false at that point, so nothing changes there.

Comments have to follow. The file header says hitting an obstacle fails the level; it now does so only before an ending starts. The comment in OnCollisionEnter says "whatever level is running" and needs the same qualifier. The level 1 comment says each ending must stop further stays and that levelcomplete1 does it via timeScale. The flag now does it for every level, with timeScale as a second stop. The "Every ending loads the saved heart count" comment stays true, and I add that it also marks the level finished. The comment in level 2 about deactivating the destination is still accurate, so I leave it.

Take a stored heartsvalue of 4 on level 2. Today the fill reaches 1, level2endinganim starts, the copy saves 5 and the destination goes inactive. If the car then touches an obstacle, timeScale becomes 0 and the fail dialog appears with 5 saved and "unlock" untouched. With the flag, the award still saves 5 and sets it. The obstacle contact returns early, the chain reaches levelcomplete1, and the unlock advances as usual.

In level 5, suppose a second fixed step lands before the destroyed destination disappears. Today that step sees the fill at 1, takes the else branch again and saves 6. With the flag it returns at the top of OnTriggerStay and 5 stays.

The public surface does not change. The scene setup still assigns fillimg, parkimg, levelfaildialog, levelcomplete, source-related clips and the animation roots exactly as before. No field is renamed, and the new members are private, so that wiring keeps compiling and behaving as today. PlayerPrefs keys and stored values are unchanged: still one increment of "heartsvalue" per finished level, still the same "unlock" rule.

A test should pin down several cases for a level such as 2: OnTriggerStay past the full fill saves exactly one extra heart even if it keeps firing; an obstacle contact after that leaves timeScale alone and keeps levelfaildialog hidden. For level 5, the first full fill must award nothing and leave obstacle failure active, and the second full fill must award exactly one heart however many stays follow.

@@ -1,5 +1,6 @@
 /*
- * Ends levels for the object it sits on. Hitting anything tagged "obstacle" fails the level, and
+ * Ends levels for the object it sits on. Hitting anything tagged "obstacle" before an ending starts
+ * fails the level, and
  * staying inside a "destination" trigger fills a progress image until it is full. The level number
  * read in Start picks which ending runs. Each ending adds one to the saved "heartsvalue" count.
  * Levels 1, 8 and 9 call levelcomplete1 at once, while levels 2 to 7 start timed Invoke chains
@@ -19,6 +20,11 @@
     /// increment so it always matches the stored value.
     /// </summary>
     private int heartsvalue;
+    /// <summary>
+    /// Set by awardheart when an ending begins. From then on the heart is not awarded again, the
+    /// destination trigger is ignored and obstacle hits no longer fail the level.
+    /// </summary>
+    private bool levelfinished;
     public Image fillimg;
     public GameObject parkimg;
     /// <summary>
@@ -112,10 +118,30 @@
         // Invoke also waits until time resumes.
         Time.timeScale = 0;
     }
+    /// <summary>
+    /// Adds one to the saved "heartsvalue" count and marks the level finished. Every ending calls
+    /// it when it starts; a second call in the same run does nothing, so a level never pays out
+    /// twice.
+    /// </summary>
+    void awardheart()
+    {
+        if (levelfinished)
+        {
+            return;
+        }
+        levelfinished = true;
+        heartsvalue = PlayerPrefs.GetInt("heartsvalue", 0);
+        heartsvalue += 1;
+        PlayerPrefs.SetInt("heartsvalue", heartsvalue);
+    }
     private void OnCollisionEnter(Collision other)
     {
         // Any collision with an "obstacle"-tagged object fails the level at once, whatever level
-        // is running.
+        // is running, unless an ending has already started and awarded its heart.
+        if (levelfinished)
+        {
+            return;
+        }
         if (other.gameObject.tag =="obstacle")
         {
             Time.timeScale = 0;
@@ -128,6 +154,12 @@
         // Called every physics step while inside the trigger. The fill grows by 0.01 per step and
         // Image clamps fillAmount to 0..1, so after about 100 steps (about two seconds at a 0.02 s
         // fixed step) it equals exactly 1 and the current level's ending fires.
+        // Once an ending has started the stay is ignored, so a fill stuck at 1 cannot run an
+        // ending or award a heart a second time.
+        if (levelfinished)
+        {
+            return;
+        }
         if (other.gameObject.tag == "destination")
         {
             print("run");
@@ -138,22 +170,15 @@
                 parkimg.SetActive(true);
                 fillimg.fillAmount += 0.01f;
 
-                // The fill stays at 1 while the car remains inside, so each ending must stop
-                // further stays. Here levelcomplete1 does it by setting timeScale to 0.
+                // The fill stays at 1 while the car remains inside. The finished flag set when the
+                // heart is awarded stops further stays, and levelcomplete1 also sets timeScale to 0.
                 if (fillimg.fillAmount == 1)
                 {
                     //level1 end
                      source.clip = null;
                     // Every ending loads the saved heart count, adds one and saves it, so a stored
-                    // 4 becomes 5.
-                    int heartscheck = 0;
-                    if (heartscheck == 0)
-                    {
-                        heartsvalue = PlayerPrefs.GetInt("heartsvalue", 0);
-                        heartsvalue += 1;
-                        PlayerPrefs.SetInt("heartsvalue", heartsvalue);
-                        heartscheck++;
-                    }
+                    // 4 becomes 5, and marks the level finished.
+                    awardheart();
                     levelcomplete1();
                 }
 
@@ -171,14 +196,7 @@
                    
                     source.clip = null;
                     level2endinganim();
-                    int heartscheck = 0;
-                    if (heartscheck == 0)
-                    {
-                        heartsvalue = PlayerPrefs.GetInt("heartsvalue", 0);
-                        heartsvalue += 1;
-                        PlayerPrefs.SetInt("heartsvalue", heartsvalue);
-                        heartscheck++;
-                    }
+                    awardheart();
                     // Deactivating the destination ends the trigger contact, so the fill, stuck at
                     // 1, cannot rerun this ending on the next step.
                     other.gameObject.SetActive(false);
@@ -195,14 +213,7 @@
                 {
                     //level3 end
                     source.clip = null;
-                    int heartscheck = 0;
-                    if (heartscheck == 0)
-                    {
-                        heartsvalue = PlayerPrefs.GetInt("heartsvalue", 0);
-                        heartsvalue += 1;
-                        PlayerPrefs.SetInt("heartsvalue", heartsvalue);
-                        heartscheck++;
-                    }
+                    awardheart();
                     other.gameObject.SetActive(false);
                     // The fade image shown here is hidden again by the fadeout at the start of
                     // level3endinganim one second later.
@@ -221,14 +232,7 @@
                 if (fillimg.fillAmount == 1)
                 {
                     source.clip = null;
-                    int heartscheck = 0;
-                    if (heartscheck == 0)
-                    {
-                        heartsvalue = PlayerPrefs.GetInt("heartsvalue", 0);
-                        heartsvalue += 1;
-                        PlayerPrefs.SetInt("heartsvalue", heartsvalue);
-                        heartscheck++;
-                    }
+                    awardheart();
                     other.gameObject.SetActive(false);
                     fadein();
                     Invoke("level4endinganim", 1f);
@@ -268,14 +272,7 @@
                         minimap.SetActive(false);
                         Destroy(destinationcubes.transform.GetChild(4).transform.GetChild(0).gameObject);
                         //level5ending
-                        int heartscheck = 0;
-                        if (heartscheck == 0)
-                        {
-                            heartsvalue = PlayerPrefs.GetInt("heartsvalue", 0);
-                            heartsvalue += 1;
-                            PlayerPrefs.SetInt("heartsvalue", heartsvalue);
-                            heartscheck++;
-                        }
+                        awardheart();
                         // Overlay at 1 s, then level5ending at 2 s hides it and shows the final
                         // scene.
                         Invoke("level5ending", 2f);
@@ -306,14 +303,7 @@
                     ragdollcivillian.gameObject.SetActive(false);
                     destinationcubes.SetActive(false);
                     //level6 ending
-                    int heartscheck = 0;
-                    if (heartscheck == 0)
-                    {
-                        heartsvalue = PlayerPrefs.GetInt("heartsvalue", 0);
-                        heartsvalue += 1;
-                        PlayerPrefs.SetInt("heartsvalue", heartsvalue);
-                        heartscheck++;
-                    }
+                    awardheart();
                     fillimg.gameObject.SetActive(false);
                 }
 
@@ -330,14 +320,7 @@
                     // Level 7 timeline: overlay at 1 s, beep scene at 2 s, overlay at 10 s, second
                     // scene at 11 s, levelcomplete1 at 18 s.
                     Invoke("level7endinganim", 2f);
-                    int heartscheck = 0;
-                    if (heartscheck == 0)
-                    {
-                        heartsvalue = PlayerPrefs.GetInt("heartsvalue", 0);
-                        heartsvalue += 1;
-                        PlayerPrefs.SetInt("heartsvalue", heartsvalue);
-                        heartscheck++;
-                    }
+                    awardheart();
                     Invoke("fadein", 1f);
                     other.gameObject.SetActive(false);
                 }
@@ -354,14 +337,7 @@
                     //level8 ending
                     source.clip = null;
                     levelcomplete1();
-                    int heartscheck = 0;
-                    if (heartscheck == 0)
-                    {
-                        heartsvalue = PlayerPrefs.GetInt("heartsvalue", 0);
-                        heartsvalue += 1;
-                        PlayerPrefs.SetInt("heartsvalue", heartsvalue);
-                        heartscheck++;
-                    }
+                    awardheart();
                     Time.timeScale = 0;
 
 
@@ -379,14 +355,7 @@
                     
                     source.clip = null;
                     levelcomplete1();
-                    int heartscheck = 0;
-                    if (heartscheck == 0)
-                    {
-                        heartsvalue = PlayerPrefs.GetInt("heartsvalue", 0);
-                        heartsvalue += 1;
-                        PlayerPrefs.SetInt("heartsvalue", heartsvalue);
-                        heartscheck++;
-                    }
+                    awardheart();
                     Time.timeScale = 0;
 
 
@@ -404,14 +373,7 @@
                    
                     source.clip = null;
                     rateusdialog.SetActive(true);
-                    int heartscheck = 0;
-                    if (heartscheck == 0)
-                    {
-                        heartsvalue = PlayerPrefs.GetInt("heartsvalue", 0);
-                        heartsvalue += 1;
-                        PlayerPrefs.SetInt("heartsvalue", heartsvalue);
-                        heartscheck++;
-                    }
+                    awardheart();
                     Time.timeScale = 0;
 
 
